When a distribution's package dependencies are calculated and the request is cancelled while the package manager query is running, the importer transform can still add its package or its error message to the result before it throws the cancellation. The caller is then told the work was cancelled but holds a result that has already been changed. A request that ends in cancellation should leave the dependencies and messages exactly as they were passed in. Requests that are not cancelled should keep getting the same package or the same error message as today.

TransformResultAsync checks the token twice. The first check runs before any package manager call, and its comment promises that a cancelled request leaves the result unchanged. The second check runs at the very end, after the try and catch, and its comment admits that the dependency or message has already been added by then. The two comments therefore describe different guarantees for the same event, and only the moment at which the token is cancelled decides which one the caller gets.

The cause is the order of the steps. The query, the choice of package and the call to Dependencies.Add all sit in one try block, and the catch block writes to the same result through AppendError. Nothing separates finding out what to add from adding it, so the final check has no useful place to stand. It can report the cancellation, but it cannot prevent or undo the change. A caller that catches the cancellation and uses the same result again would carry an entry from an abandoned run, and a second run would probably add the entry once more.

Take a result with no dependencies and no messages, and suppose the token is cancelled during the query but the query still returns one provider. Under the present lines that provider goes into Dependencies, and then ThrowIfCancellationRequested throws, so the caller sees a cancellation and a result with one dependency. Under the new lines the provider is chosen, the check throws, and Dependencies still has no entries.

The failure path behaves the same way. Suppose the token is cancelled and the query ends in a PackageManagerExecutionException, which is plausible if the package manager is interrupted halfway. Today AppendError puts one message of severity Error into Messages, and only then does the cancellation surface, so an error that may be a mere side effect of cancelling is left in the result. With the new order the message is built but never added, and the caller sees only the cancellation.

I split the work into two phases. ResolveImportInstallerAsync does the query and handles the exception, and it returns an Action over PackageDependencyCalculationResult that holds the single change to make. TransformResultAsync awaits it, checks the token, and only then invokes the action. The result is not passed to the resolving method at all, so that phase has no means of changing it early by accident.

The smallest alternative is to put another check just before Dependencies.Add and one more in the catch block. That works, but it repeats the rule on every path, and a later path could easily forget it. Removing the added entry again after a late cancellation is worse, because the collection may already hold an equal package and the wrong one could go. Returning a package and a message side by side, with one of them null, would also do, but then the caller has to interpret the pair. An action expresses one pending change directly and needs no extra type.

The choice itself must not move. The first provider returned still wins, and GetMinimumRequiredPackage still supplies the package when the query result is empty. Both are evaluated inside the try block, as now, and so is the GetSharedExportedValue call, so a PackageManagerExecutionException from any of them is still turned into a message. Only the Add calls leave the try block. I do not expect adding to a collection to raise that exception, so this should make no practical difference.

AppendError no longer fits, because it formats the text and changes the result in one step. I turn it into CreateErrorMessage, which returns the PackageDependencyMessage with the same severity, source and description. The message is created before the action is returned, so the formatting with CurrentCulture still happens straight after the failure, and the action only adds a finished object. The method is private, so the rename reaches no other file. DistributionPackageDependencyCalculator constructs the transform with Project.Host and adds it to its Transforms, and neither the constructor nor the signature of TransformResultAsync changes.

One boundary does shift slightly. Today a token cancelled between the Add call and the final check still causes a throw. After the change there is no check behind the action, so a cancellation in that tiny window lets the method complete normally with its entry in place. That is the right trade, because a check placed after the change would bring back the very state I want to rule out. The comments at the top of the file and around both checks have to state the new order, since the present wording would become false.

Tests should pin down both sides of the guarantee. One test should cancel the token while the query runs and let it return a provider, then expect an OperationCanceledException and an untouched Dependencies. A second should do the same with a query that throws PackageManagerExecutionException and expect Messages to be untouched. Without cancellation, three cases should hold as before: a returned provider is added, an empty query result leads to the package from GetMinimumRequiredPackage, and a failing query leads to one Error message and no dependency.

@@ -3,8 +3,8 @@
  * transform asks the package manager for packages that provide the importer name and adds the
  * first one. If none is found, it adds a package built from the name with a minimum version. If
  * the package manager throws its execution exception, the transform records an error message in
- * the result and rethrows nothing. Cancellation is checked before the query and again after the
- * result has been changed.
+ * the result and rethrows nothing. Cancellation is checked before the query and again after it.
+ * The result is changed only once both checks have passed, so a cancelled request leaves it as is.
  */
 using System;
 using System.Globalization;
@@ -34,11 +34,31 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Adds either one importer package or one error message to the result. When the method
+        /// throws because of a cancellation, the result is exactly as the caller passed it in.
+        /// </summary>
         public async Task TransformResultAsync(PackageDependencyCalculationResult packageDependencyCalculationResult, CancellationToken cancellationToken)
         {
-            // Fails fast before any package manager call, so a cancelled request leaves the result
-            // unchanged.
+            // Fails fast before any package manager call.
             cancellationToken.ThrowIfCancellationRequested();
+            var applyResolution = await ResolveImportInstallerAsync(cancellationToken);
+
+            // This is the last point at which cancellation is honored. The result has not been
+            // touched yet, so a cancellation that arrived during the query leaves it unchanged.
+            // There is deliberately no check after the change.
+            cancellationToken.ThrowIfCancellationRequested();
+            applyResolution(packageDependencyCalculationResult);
+        }
+
+        /// <summary>
+        /// Queries the package manager and returns the single change to make to the result, without
+        /// making it. The change adds the importer package or, if the package manager fails, an
+        /// error message.
+        /// </summary>
+        private async Task<Action<PackageDependencyCalculationResult>> ResolveImportInstallerAsync(
+            CancellationToken cancellationToken)
+        {
             try
             {
                 var packageManagerWrapper = _host.GetSharedExportedValue<PackageManagerWrapper>();
@@ -47,19 +67,17 @@
                         ImportInstallerPackageName,
                         cancellationToken);
 
-                // Exactly one package is added either way: the first provider returned, or, for an
+                // Exactly one package is chosen either way: the first provider returned, or, for an
                 // empty query result, the minimum-version package built below.
-                packageDependencyCalculationResult.Dependencies.Add(packages.FirstOrDefault() ??
-                                                                    GetMinimumRequiredPackage());
+                var package = packages.FirstOrDefault() ?? GetMinimumRequiredPackage();
+                return result => result.Dependencies.Add(package);
             }
             catch (PackageManagerExecutionException packageManagerException)
             {
-                AppendError(packageDependencyCalculationResult, packageManagerException);
+                // The message is built here, so the returned change only adds a finished object.
+                var message = CreateErrorMessage(packageManagerException);
+                return result => result.Messages.Add(message);
             }
-
-            // A cancellation that arrives during the query still surfaces here, even though the
-            // dependency or message has already been added.
-            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -77,8 +95,11 @@
                 .Build();
         }
 
-        private static void AppendError(PackageDependencyCalculationResult packageDependencyCalculationResult,
-            PackageManagerExecutionException e)
+        /// <summary>
+        /// Builds the error message for a failed package manager query. Adding it to a result is
+        /// left to the caller.
+        /// </summary>
+        private static PackageDependencyMessage CreateErrorMessage(PackageManagerExecutionException e)
         {
             // The message names the importer package and appends the package manager's
             // user-visible text, formatted for the current UI culture.
@@ -87,7 +108,7 @@
                 LocalizedStrings.PackageDependencyCalculation_ImportInstallerPackageErrorDescription,
                 ImportInstallerPackageName,
                 e.UserVisibleMessage);
-            packageDependencyCalculationResult.Messages.Add(new PackageDependencyMessage(PackageDependencyMessageSeverity.Error, PackageDependencyMessage.PackageManagerMessageSource, description));
+            return new PackageDependencyMessage(PackageDependencyMessageSeverity.Error, PackageDependencyMessage.PackageManagerMessageSource, description);
         }
     }
 }
